The guest picks for jornada 1 and jornada 2 are loaded by two long routines that do the same job. Only the jornada number sent to the server and the range of match ids differ. Every fix to how a pick is shown has to be made twice, and a slip in one copy would make the two jornadas behave differently. Keep the request, the handling of picks and the error alert for these two jornadas in one place. The page must behave exactly as it does today for both, and existing calls must keep working.

jornada2_1 is a complete loader in its own right. It builds the form, posts it through clientLoadPoolsExist, deserialises the answer into LoadPools, walks quiniela and paints eight rows. Its own doc comment says that it does the same as jornada1_1 for idJornada "2", with match ids 21 to 28 mapped onto rows 1 to 8. That is an accurate description, and it is also the problem: the sameness is kept up by hand, over close to two hundred lines.

Only two things really depend on the jornada. One is the idJornada form value, "1" in one loader and "2" in the other. The other is the set of ids compared with item.idPartido, 11 to 18 against 21 to 28. The guest id, the room, idUsuario_crear and the loadPoolsInvitado marker are the same in both forms. The rest of the routine has no reason to know which jornada it serves.

The cost shows as soon as anyone touches pick handling. Each row has a switch over "local", "empate" and "visitante", and each case sets a flag, an image and a selection string. A change to that behaviour has to land in eight rows here and again in eight rows there. If one row is missed, the page shows a guest's picks correctly in one jornada and wrongly in the other, and nothing in the compiler would catch it.

The ids already follow a rule I can use: jornada times ten plus row. Id 11 is row 1 of jornada 1, id 21 is row 1 of jornada 2, and id 28 is row 8 of jornada 2. Subtracting jornada * 10 from idPartido therefore gives the row directly. Once the row is known, one chain of checks against 1 to 8 serves both loaders, and the literal ids are no longer needed in the code.

So I turn the jornada 1 loader into a private method that takes the jornada, loadPoolsInvitadoJornada, and let it keep its body where it stands. It sends jornada.ToString() as idJornada, which gives "1" and "2" exactly as the literals do. Inside the loop it computes row once per item, and the eight conditions compare row. Leaving the body in place keeps the risk low, because the switch blocks of the surviving copy are not retyped.

jornada1_1 and jornada2_1 stay as parameterless methods that pass 1 and 2. Another part of PoolsGroupSee calls both of them by name as plain statements, so those calls have to compile and do what they do now. Sending the callers straight to the parameterised method would touch code outside this job for no gain. The two names also remain a readable statement of which jornada is being loaded.

I considered sharing only the painting, with each loader keeping its own request and its own catch. That leaves the form fields and the alert duplicated, which is a smaller version of the same trouble. It would also mean splitting the loop out of the try block it sits in. Since the request differs in a single value, there is little point in stopping halfway, and one method holding the whole sequence is easier to follow.

I also considered collapsing the eight switch blocks into arrays of flags and images indexed by row. It is tempting, but the flags such as blLP1 and the strings such as selectionP1 are separate shared members, which the other loaders of the page probably write as well. Changing how they are stored would reach well beyond these two methods. Rows written out once are acceptable; rows written out twice are what I want to get rid of.

Timing needs a moment's care. Today both loaders are async void, so a caller runs them up to the first await and then carries on. With the change, jornada1_1 and jornada2_1 are ordinary void methods that call an async void method. That method still runs synchronously to its await on the post and then returns, so the caller regains control at the same point. Failures in the request or the parsing still end in the catch inside the shared method.

Take a jornada 2 answer holding idPartido 23 with valor "empate". The present code reaches the check for 23, sets blEP3 to true, gives empateP3 the source "Checked.png" and sets selectionP3 to "empate". Under the new code row is 23 minus 20, which is 3, so the third check matches and its switch receives the same valor. The row 3 outcome has to be the same, and the surviving row bodies should be compared with the jornada 2 ones to confirm it.

Now take an id that does not belong. If the answer for jornada 2 contains idPartido 11, no check from 21 to 28 matches today and the item is ignored. The new code computes 11 minus 20, which is -9, and no row matches either. For jornada 1 an id of 19 gives row 9 and is ignored as well, just as 19 lies outside 11 to 18 now. The comment above the loop describes this in terms of fixed ids, so it has to speak of rows instead.

I am deliberately leaving one known trait alone. Flags and images are only ever set to checked and never cleared, so conflicting entries for one match leave two options checked while the selection string keeps the last value. The doc comment says so, and it stays true for the shared method. Changing it would alter what users see, which does not belong in work that promises identical behaviour. It does become easier to address later, with one place to do it.

The comments need attention too. The summary on the jornada 1 loader speaks of idJornada "1" and ids 11 to 18, which is wrong for a method that takes the jornada, so it has to give the general id rule. jornada1_1 gets a short summary of its own. The one on jornada2_1 can stay as it is: it still does the same as jornada1_1 for "2", still maps 21 to 28 onto the rows, and still writes the shared flags and images.

A test should pin down the mapping and the request for both jornadas. For jornada 1, ids 11 and 18 should land on rows 1 and 8; for jornada 2, ids 21 and 28 should do the same, each with all three values of valor. Ids 10, 19, 20 and 29 should leave every row untouched in either jornada. The posted form should carry idJornada "1" or "2" with the loadPoolsInvitado marker. An answer that cannot be parsed should still end in the alert on Android and iOS.

@@ -22,12 +22,20 @@
 	public partial class PoolsGroupSee : ContentPage
 	{
 		/// <summary>
-		/// Posts idJornada "1" for the guest and maps each returned pick to its row by match id,
-		/// from 11 for row 1 to 18 for row 8. Flags and images are only ever set to checked, never
+		/// Loads the guest's picks for jornada 1, mapping match ids 11 to 18 onto rows 1 to 8.
+		/// </summary>
+		private void jornada1_1()
+		{
+			loadPoolsInvitadoJornada(1);
+		}
+
+		/// <summary>
+		/// Posts the given idJornada for the guest and maps each returned pick to its row by match
+		/// id, which is jornada times ten plus row. Flags and images are only ever set to checked, never
 		/// cleared, so repeated or conflicting entries for the same match leave more than one
 		/// option checked, and selectionP keeps the last value seen.
 		/// </summary>
-		private async void jornada1_1()
+		private async void loadPoolsInvitadoJornada(int jornada)
 		{
 			try
 			{
@@ -35,7 +43,7 @@
 				var content = new FormUrlEncodedContent(new[]
 				{
 					new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-					new KeyValuePair<string, string>("idJornada", "1"),
+					new KeyValuePair<string, string>("idJornada", jornada.ToString()),
 					new KeyValuePair<string, string>("room", room.ToString()),
 					new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
 					new KeyValuePair<string, string>("loadPoolsInvitado", "loadPoolsInvitado")
@@ -45,11 +53,12 @@
 				// below.
 				var pools = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
 
-				// Each item is tested against all eight ids in turn; an id outside 11 to 18
-				// matches none of them and is ignored.
+				// Each item is tested against all eight rows in turn; an id that gives a row
+				// outside 1 to 8 for this jornada matches none of them and is ignored.
 				foreach (var item in pools.quiniela)
 				{
-					if (item.idPartido == 11)
+					var row = item.idPartido - jornada * 10;
+					if (row == 1)
 					{
 						// A switch on a null string matches no case, so a null valor is skipped
 						// without throwing, as is any unknown text.
@@ -72,7 +81,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 12)
+					if (row == 2)
 					{
 						switch (item.valor)
 						{
@@ -93,7 +102,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 13)
+					if (row == 3)
 					{
 						switch (item.valor)
 						{
@@ -114,7 +123,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 14)
+					if (row == 4)
 					{
 						switch (item.valor)
 						{
@@ -135,7 +144,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 15)
+					if (row == 5)
 					{
 						switch (item.valor)
 						{
@@ -156,7 +165,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 16)
+					if (row == 6)
 					{
 						switch (item.valor)
 						{
@@ -177,7 +186,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 17)
+					if (row == 7)
 					{
 						switch (item.valor)
 						{
@@ -198,7 +207,7 @@
 								break;
 						}
 					}
-					if (item.idPartido == 18)
+					if (row == 8)
 					{
 						switch (item.valor)
 						{
@@ -282,205 +291,9 @@
 		/// 8. It sets the same shared flags, images and selection strings, so calling both jornada
 		/// loaders leaves the options that each of them checked.
 		/// </summary>
-		private async void jornada2_1()
-		{
-			try
-			{
-				var uri = new Uri(Settings.GROUP);
-				var content = new FormUrlEncodedContent(new[]
-				{
-					new KeyValuePair<string, string>("idUsuario_invitado", idUsuario_invitado.ToString()),
-					new KeyValuePair<string, string>("idJornada", "2"),
-					new KeyValuePair<string, string>("room", room.ToString()),
-					new KeyValuePair<string, string>("idUsuario_crear", idUsuario_crear.ToString()),
-					new KeyValuePair<string, string>("loadPoolsInvitado", "loadPoolsInvitado")
-				});
-				var response = await clientLoadPoolsExist.PostAsync(uri, content);
-				var pools = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
-
-				foreach (var item in pools.quiniela)
-				{
-					// Match 21 feeds row 1; each following id up to 28 feeds the next row in
-					// order.
-					if (item.idPartido == 21)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP1 = true;
-								localP1.Source = "Checked.png";
-								selectionP1 = "local";
-								break;
-							case "empate":
-								blEP1 = true;
-								empateP1.Source = "Checked.png";
-								selectionP1 = "empate";
-								break;
-							case "visitante":
-								blVP1 = true;
-								visitanteP1.Source = "Checked.png";
-								selectionP1 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 22)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP2 = true;
-								localP2.Source = "Checked.png";
-								selectionP2 = "local";
-								break;
-							case "empate":
-								blEP2 = true;
-								empateP2.Source = "Checked.png";
-								selectionP2 = "empate";
-								break;
-							case "visitante":
-								blVP2 = true;
-								visitanteP2.Source = "Checked.png";
-								selectionP2 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 23)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP3 = true;
-								localP3.Source = "Checked.png";
-								selectionP3 = "local";
-								break;
-							case "empate":
-								blEP3 = true;
-								empateP3.Source = "Checked.png";
-								selectionP3 = "empate";
-								break;
-							case "visitante":
-								blVP3 = true;
-								visitanteP3.Source = "Checked.png";
-								selectionP3 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 24)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP4 = true;
-								localP4.Source = "Checked.png";
-								selectionP4 = "local";
-								break;
-							case "empate":
-								blEP4 = true;
-								empateP4.Source = "Checked.png";
-								selectionP4 = "empate";
-								break;
-							case "visitante":
-								blVP4 = true;
-								visitanteP4.Source = "Checked.png";
-								selectionP4 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 25)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP5 = true;
-								localP5.Source = "Checked.png";
-								selectionP5 = "local";
-								break;
-							case "empate":
-								blEP5 = true;
-								empateP5.Source = "Checked.png";
-								selectionP5 = "empate";
-								break;
-							case "visitante":
-								blVP5 = true;
-								visitanteP5.Source = "Checked.png";
-								selectionP5 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 26)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP6 = true;
-								localP6.Source = "Checked.png";
-								selectionP6 = "local";
-								break;
-							case "empate":
-								blEP6 = true;
-								empateP6.Source = "Checked.png";
-								selectionP6 = "empate";
-								break;
-							case "visitante":
-								blVP6 = true;
-								visitanteP6.Source = "Checked.png";
-								selectionP6 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 27)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP7 = true;
-								localP7.Source = "Checked.png";
-								selectionP7 = "local";
-								break;
-							case "empate":
-								blEP7 = true;
-								empateP7.Source = "Checked.png";
-								selectionP7 = "empate";
-								break;
-							case "visitante":
-								blVP7 = true;
-								visitanteP7.Source = "Checked.png";
-								selectionP7 = "visitante";
-								break;
-						}
-					}
-					if (item.idPartido == 28)
-					{
-						switch (item.valor)
-						{
-							case "local":
-								blLP8 = true;
-								localP8.Source = "Checked.png";
-								selectionP8 = "local";
-								break;
-							case "empate":
-								blEP8 = true;
-								empateP8.Source = "Checked.png";
-								selectionP8 = "empate";
-								break;
-							case "visitante":
-								blVP8 = true;
-								visitanteP8.Source = "Checked.png";
-								selectionP8 = "visitante";
-								break;
-						}
-					}
-				}
-			}
-			catch
-			{
-				// On platforms other than Android and iOS nothing is shown and the partly painted
-				// rows stay as they are.
-				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-				}
-			}
+		private void jornada2_1()
+		{
+			loadPoolsInvitadoJornada(2);
 		}
 	}
 }
